A leaderboard row decides which award button to show only when it is filled. If the award state changes afterwards, for example because the player claims the reward in the popup, the row keeps its old button, and another click opens the popup with the old state and reward ID. Rows should follow their award: show the current state when they become visible again, keep up after their popup has been opened, and always open the popup with current values. If a click finds the award has no button any more, the row should correct itself and open nothing.

The award part of a row is a snapshot. UpdateUI reads m_state and m_awardID from RankManager.Instance.RankAwards at uiRank - 1, sets the two buttons, m_gettedText and m_noRankImage from that, and nothing reads the table again. The click handler then passes the same two fields to the popup. So everything the player sees and everything the popup receives is as old as the last fill.

That matters because the award is the one part of the row that the player can change from the row itself. The popup opens from here, and it is probably where a claim is completed. Once the table says e_GetAward, the row should show m_gettedText and no button, but it gets there only if somebody calls UpdateUI again.

Take a row filled with uiRank 5 while RankAwards[4] has state e_Complete and reward ID 7. The claim button is active, and a click passes 7 and e_Complete to the popup. Suppose the entry then becomes e_GetAward. With the present code the claim button stays active, and a second click passes 7 and e_Complete again, offering something that is already taken. With the new code the row sees e_GetAward on the next frame in which it checks, hides the claim button and shows m_gettedText.

One answer would be to leave it to the parent: RankUI already calls UpdateUI on its rows and could refill them after each claim. It may well do that in some paths, which still has to be checked. But it would make every route that touches an award responsible for remembering the row, and it would rewrite name, score and rank to correct one button. The row knows its own position in the table and owns the buttons, so I prefer that it keeps itself right.

For that I need the award step separated from the fill. Reading the table becomes one small method, drawing the award part another, and UpdateUI calls both in turn. A refresh reads again and redraws only if the state differs from before. The reward ID is updated on every read but needs no redraw, since no award widget displays it; only the popup call uses it.

The index has to be the one the fill used. The popup call already passes m_uiRank, and reading through m_uiRank - 1 gives the same entry as uiRank - 1 at the end of UpdateUI. This matters for the player's own row, which RankUI fills with EnemyRankDatas.Length + 1: a refresh must not work out the rank afresh, it must go back to the entry that was chosen at fill time. Going through RankManager.Instance each time also means that a replaced table entry is picked up, not just one changed in place.

There are three moments to refresh. The first is OnEnable, because an award can change while the row is hidden and the row may be shown again without a fill. The second is the click, just before the popup opens. The third is the time after the popup has been opened, when the row is still active and no callback of its own fires.

For the third I considered a plain Update method on every row. The comparison is cheap, but all rows would do it on every frame for the sake of the one whose popup is open, and a bad index would throw on every frame. A coroutine started by the click limits the work to rows that have actually been used. It checks once per frame while the row has a query or claim button and ends when neither applies. That condition also lets it follow a row from e_UnComplete to e_Complete and on to e_GetAward, where stopping at the first change would miss the second step.

The coroutine needs a clear end. A repeated click must not stack a second one, so the handler stops any running one before starting anew. OnDisable stops it too, next to the listener removal, because disabling only the component does not stop a coroutine in Unity. The class starts no other coroutine of its own, so StopAllCoroutines is enough and I need no handle field. I start the watch before calling the parent: if opening the popup happens to hide the row, OnDisable then ends the watch normally, whereas starting it afterwards on an inactive object would fail.

The click raises a question that did not exist before: what if the fresh read shows a state with no button? Passing e_GetAward or e_Null to the popup would hand it a state that these buttons do not offer when drawn. I think the right behaviour is to let the redraw speak for itself and open nothing. The click sound still plays, as it does today when there is no parent. For e_UnComplete and e_Complete the popup opens with the same five arguments as now, only with current state and reward ID.

OnEnable brings one trap. On a newly created row it runs before the first UpdateUI, when m_uiRank is still 0 and a read would use index -1. So a refresh must do nothing until a fill has completed its award read. I use a flag for that instead of testing m_data, because UpdateUI assigns m_data first and could still fail later on a rank outside the table. The flag is cleared at the start of each fill and set only after the read succeeds, so a failed fill does not make a later OnEnable throw as well.

While separating the drawing I can also flatten it. The present code has a branch for e_Null that switches the image on and the other three objects off, and a branch for everything else that switches the image off and compares the state for the others. When the state is e_Null those three comparisons are all false anyway, so four direct assignments give the same result for every state. That leaves one place that says which state shows what.

Some things stay deliberately outside this. A popup that is already open keeps the values it was given; only the row follows the table. A row that shows m_gettedText is not watched, so if its entry is reset while it stays on screen, it changes at the next enable or fill. The name, score and rank text are still written only by UpdateUI, and its signature does not change, so the existing calls in RankUI work as they are.

A test should fill a row with e_Complete, click it, set the entry to e_GetAward, let a frame pass and expect the claim button inactive and m_gettedText active. It should also change an entry while the row is disabled and expect the right button after enabling, and change it just before a click to e_GetAward and expect no popup. Finally, enabling a row that has never been filled must not throw, and e_Null must still show only m_noRankImage among the four award objects.

@@ -2,9 +2,12 @@
  * One leaderboard row. UpdateUI fills the rank, trophy icon, name and weekly score from a
  * RankData, and highlights the row when it holds the player's own entry. It then reads the award
  * state and reward ID from RankManager.RankAwards at uiRank-1 to choose which buttons show. Both
- * the query and claim buttons open the parent's award popup with values stored by the last
- * UpdateUI. Listeners are added in OnEnable and all removed in OnDisable.
+ * the query and claim buttons read that award again and open the parent's award popup with it,
+ * unless the award no longer has a button. From then on the row watches its award and redraws
+ * the buttons when the state changes; it also reads the award again in OnEnable.
+ * Listeners are added in OnEnable and all removed in OnDisable, which also ends the watch.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class RankItem : MonoBehaviour
@@ -39,6 +42,8 @@
     //吐过自己时，父类
     public RankUI m_parentUI;
     private EN_AWARDSTATE m_state;
+    //UpdateUI是否已读取过奖励
+    private bool m_awardReady;
     public Sprite[] m_rankIcons;
     #endregion
 
@@ -61,25 +66,38 @@
     {
         m_queryButton.onClick.AddListener(ShowPopAward);
         m_completeButton.onClick.AddListener(ShowPopAward);
+        // The award may have changed while the row was hidden.
+        RefreshAward();
     }
 
     void ShowPopAward()
     {
         AudioMusicManager.PlayEffectByID("UI_button");
-        // Without a parent the click sound still plays but no popup opens.
-        if (m_parentUI != null)
-            m_parentUI.ShowPopAward(m_awardID, m_state, m_data, m_uiRank, m_rankText.text);
+        // The buttons may be older than the award, so read it again before using it.
+        RefreshAward();
+        // Without a parent, or when the award has no button any more, the click sound still
+        // plays but no popup opens.
+        if (m_parentUI == null || !HasAwardButton())
+            return;
+
+        // Start watching first: if the popup hides this row, OnDisable ends the watch.
+        StopAllCoroutines();
+        StartCoroutine(WatchAward());
+        m_parentUI.ShowPopAward(m_awardID, m_state, m_data, m_uiRank, m_rankText.text);
     }
 
     void OnDisable()
     {
         m_queryButton.onClick.RemoveAllListeners();
         m_completeButton.onClick.RemoveAllListeners();
+        StopAllCoroutines();
     }
     #endregion
     public void UpdateUI(RankData data, int uiRank)
     {
         m_data = data;
+        // Set again only after the award of the new rank has been read.
+        m_awardReady = false;
         // Reference comparison: only the exact PlayerRankData object gets the player styling.
         if (data == RankManager.Instance.PlayerRankData)
         {
@@ -116,24 +134,56 @@
         m_scoreText.text = data.m_weekScore.ToString();
 
 
-        // uiRank must lie between 1 and RankAwards.Length.
-        m_state = (EN_AWARDSTATE)RankManager.Instance.RankAwards[uiRank - 1].m_state;
-        m_awardID = RankManager.Instance.RankAwards[uiRank - 1].m_rewardID;
-        //如果上榜
-        if (m_state != EN_AWARDSTATE.e_Null)
+        // uiRank, by now also in m_uiRank, must lie between 1 and RankAwards.Length.
+        ReadAward();
+        m_awardReady = true;
+        ShowAward();
+    }
+
+    //从奖励表读取本行的奖励状态和ID
+    void ReadAward()
+    {
+        var award = RankManager.Instance.RankAwards[m_uiRank - 1];
+        m_state = (EN_AWARDSTATE)award.m_state;
+        m_awardID = award.m_rewardID;
+    }
+
+    //重新读取奖励，状态有变化时才更新显示
+    void RefreshAward()
+    {
+        // OnEnable runs before the first UpdateUI, when there is no rank to read yet.
+        if (!m_awardReady)
+            return;
+
+        EN_AWARDSTATE oldState = m_state;
+        ReadAward();
+        if (m_state != oldState)
+            ShowAward();
+    }
+
+    //当前状态是否有可点击的按钮（查看或领取）
+    bool HasAwardButton()
+    {
+        return m_state == EN_AWARDSTATE.e_UnComplete || m_state == EN_AWARDSTATE.e_Complete;
+    }
+
+    //打开弹窗后每帧检查奖励，直到本行没有可点击的按钮
+    IEnumerator WatchAward()
+    {
+        while (HasAwardButton())
         {
-            m_noRankImage.SetActive(false);
-            //更新按钮状态
-            m_queryButton.gameObject.SetActive(m_state == EN_AWARDSTATE.e_UnComplete);
-            m_completeButton.gameObject.SetActive(m_state == EN_AWARDSTATE.e_Complete);
-            m_gettedText.SetActive(m_state == EN_AWARDSTATE.e_GetAward);
-        }
-        else
-        {
-            m_noRankImage.SetActive(true);
-            m_queryButton.gameObject.SetActive(false);
-            m_completeButton.gameObject.SetActive(false);
-            m_gettedText.SetActive(false);
+            yield return null;
+            RefreshAward();
         }
     }
+
+    //根据奖励状态更新按钮
+    void ShowAward()
+    {
+        //没有上榜时只显示灰色奖杯
+        m_noRankImage.SetActive(m_state == EN_AWARDSTATE.e_Null);
+        m_queryButton.gameObject.SetActive(m_state == EN_AWARDSTATE.e_UnComplete);
+        m_completeButton.gameObject.SetActive(m_state == EN_AWARDSTATE.e_Complete);
+        m_gettedText.SetActive(m_state == EN_AWARDSTATE.e_GetAward);
+    }
 }
